A partial retry from a checkpoint leaves the run in a mixed state. The checkpoint objects rewind, but the score keeps everything earned since the checkpoint, so a player can repeat one section to farm points. Every collectible picked up earlier in the run is also forgotten, so "all collected" can no longer be earned after any partial retry.

A partial retry should return the run to what it was when the checkpoint was grabbed: the score that had been reached and the collectibles already picked up. Arena is the exception for score, because its rounds run on a clock and keep their running total.

Today a checkpoint is stored whenever the gymnast grabs part of an object whose ICheckpointTarget says it is a checkpoint. `_storeCheckpoint` sets `m_HasMidlevelCheckpoint`, asks the gymnast to mark its checkpoint, and asks every ICheckpointReactor under every PlaceableObject to do the same. The run's own state is not stored anywhere: not `m_Score`, and not the list of collectibles in `m_PendingCollectedItems`.

On the retry side, `RetryNow` always clears `m_PendingCollectedItems`, whether the retry is full or partial. It clears the score only on a full retry. The partial branch only calls `_restoreCheckpoint`, which rewinds the reactors. Its comment says so directly: "A partial retry keeps the score and rewinds the checkpoint reactors." So after a partial retry the world is back at the checkpoint, but the score is at its latest value and the collection list is empty.

This causes two problems. First, in a Challenge level with a checkpoint, points from a section can be earned, thrown away with a retry, and earned again, and each pass adds to `m_Score`. Second, `LevelWon` grants all-collected only when `m_PendingCollectedItems.Count` equals `m_AllCollectibles.Count`. Collectibles picked up before the checkpoint are probably restored by their reactors in the collected state and cannot be picked up a second time. Once the list is cleared, that equality can never hold again in the run. A player who collects everything before and after a checkpoint, but fails one jump in between, silently loses the all-collected mark.

The fix is a small snapshot of the run state, taken at the same moment as the reactor checkpoint and restored at the same moment the reactors rewind. It holds the score and a copy of the collected names. I keep the copy in a list that the class owns and refill it with Clear and AddRange. That way a later `Add` from `OnGymnastCollected` cannot leak into the snapshot.

I want the snapshot to be valid even when no checkpoint has been grabbed, so that the restore path never needs a special case. It is cleared in `_startGame` next to `m_HasMidlevelCheckpoint = false`, and again in the full-retry branch of `RetryNow`. Arena is the only type that reaches `_restoreCheckpoint` without a real checkpoint: the "arenas use checkpointing by default" path. In that case the snapshot is empty, so restoring it empties the collection list, which is exactly what happens today. FreePlay is forced to a full retry. Challenge and Tutorial without a checkpoint are converted to full retries. So any non-Arena partial retry has a real snapshot behind it.

Score is where Arena has to differ. An Arena round is timed, and its score accumulates across retries while the clock runs. Rolling back to the checkpoint score there would change how Arena plays, not fix a leak. So `_restoreCheckpoint` restores the collected items for every level type, but restores the score only when the level type is not Arena. I considered doing the restore inline in `RetryNow`. Putting it in `_restoreCheckpoint` keeps all checkpoint rewinding in one place and leaves `RetryNow` deciding only between full and partial. The `RetryNow` summary and the `_restoreCheckpoint` summary both get a sentence describing the new behaviour, and the comment above the full/partial branch is rewritten because "keeps the score" is no longer true outside Arena.

When the score does go down, the on-screen counter has to follow. The class already redraws the counter in two ways: `GameUIRef.ResetScore()` on a full retry, and `GameUIRef.AddScore(label, total)` with the running total after a trick. I add a small helper that resets the counter and, if the restored total is above zero, calls `AddScore` with a "checkpoint" label and the restored total. It is called only when the score actually changes, so a retry with nothing earned since the checkpoint does not flash the counter.

There is an ordering issue at the moment of the grab. A trick that ends in a grab is scored by FixedUpdate once `_gymnastIsTricking` turns false, which is probably the next physics step after `OnGymnastGrab` fires. If the snapshot were taken in `_storeCheckpoint` before that, the points for the trick that carried the gymnast to the checkpoint would be earned just after the snapshot. The next partial retry would then take them away. `LevelWon` already has this problem for the win moment and handles it by calling `_scoreTrick` when `m_GymnastTricking` is set. I do the same at the start of `_storeCheckpoint`. `_scoreTrick` clears `m_GymnastTricking`, so FixedUpdate's trick-ending path skips it afterwards and the trick is not scored twice. If `m_AllowScoring` is off, `_scoreTrick` just ends the trick without points, as it would have done anyway.

The KO handler clears `m_PendingCollectedItems` with a comment saying collectibles since the last retry are dropped. That still happens, but the pending list is now emptied completely, and a following partial retry brings back the checkpoint's collectibles. I adjust that comment so it does not suggest the loss is permanent.

For the full-retry branch, the collection list is now cleared inside the branch together with the snapshot, instead of before the branch. On a full retry the order makes no difference. On a partial retry `_restoreCheckpoint` refills the list from the snapshot, so clearing it first was redundant.

Here is a worked example. In a Challenge level the player grabs a checkpoint bar at a score of 1200, with two of three collectibles already taken. They then earn 800 more points, so `m_Score` is 2000, and pick up the third collectible before missing a catch and pressing reset. Today the retry leaves the score at 2000, sets the collection list to zero entries, and finishing the level cannot mark all collected. With the change, the score goes back to 1200, the counter is redrawn at 1200, and the list holds the two names stored at the checkpoint. The third collectible is probably back in place through its reactor, so picking it up again reaches three of three.

In an Arena round with a checkpoint, the same sequence keeps the score at 2000 and restores the two collectibles.

Now take the trick that ends on the checkpoint grab. Say 500 rotation points are accumulated, the combo count is 0, and the curve value at 0 is 1. Today the snapshot would be taken at the old score and the 500 added a step later. With the change, `_scoreTrick` runs inside `_storeCheckpoint` first, so the snapshot already includes the 500, and the combo window starts as it would have.

Tests should pin down several cases. A partial retry in a checkpointed Challenge level restores both score and collected names. An Arena partial retry keeps the score but restores the collected names. An Arena partial retry with no checkpoint ever grabbed still ends with an empty collection list. A full retry clears the snapshot, so a later Arena partial retry does not restore collectibles from before the full retry. A trick in progress at the checkpoint grab is counted in the stored score exactly once.

@@ -73,6 +73,10 @@
     private int m_Score;
     private bool m_LevelWon;
     private bool m_HasMidlevelCheckpoint;
+    // Run state captured at the last checkpoint grab. A partial retry rewinds to it, so the score
+    // and collectibles match the level objects that the checkpoint reactors restore.
+    private int m_CheckpointScore;
+    private List<string> m_CheckpointCollectedItems = new List<string>();
     private List<string> m_PendingCollectedItems = new List<string>();
     private List<string> m_AllCollectibles = new List<string>();
     public ReplayManager ReplayRef;
@@ -425,7 +429,8 @@
     /// <summary>
     /// An Arena partial retry is ignored while the gymnast is airborne and not KOed. Without a
     /// checkpoint, Challenge and Tutorial switch to a full retry. Other types restore reactors but
-    /// reset the gymnast fully. FreePlay is always full.
+    /// reset the gymnast fully. FreePlay is always full. A partial retry rewinds the collected items
+    /// to the last checkpoint, and outside Arena it rewinds the score as well.
     /// </summary>
     public void RetryNow(bool fullRetry) {
         // don't actually retry if they're not on the ground, or haven't been KOed
@@ -464,17 +469,19 @@
 
         _resetTrick();
         
-        m_PendingCollectedItems.Clear();
         m_LevelWon = false;
 
-        // Only a full retry clears the score, re-enables scoring and restarts replay recording. A
-        // partial retry keeps the score and rewinds the checkpoint reactors.
+        // Only a full retry clears the score and collected items, re-enables scoring and restarts
+        // replay recording. A partial retry rewinds the checkpoint reactors together with the run
+        // state stored at the checkpoint.
         if (fullRetry) {
 			GameModeManager.Instance.ResetState();
             m_Score = 0;
             m_AllowScoring = true;
             GameUIRef.ResetScore();
             m_HasMidlevelCheckpoint = false;
+            m_PendingCollectedItems.Clear();
+            _clearCheckpointSnapshot();
             this.ReplayRef.Prepare();
             this.ReplayRef.StartRecording();
         }
@@ -516,7 +523,8 @@
         if (LevelData.Instance.levelType == LevelData.LevelType.FreePlay) {
             m_AllowScoring = false;
         }
-        // Collectibles picked up since the last retry are dropped.
+        // All pending collectibles are dropped. A partial retry brings back the ones stored at the
+        // last checkpoint.
         m_PendingCollectedItems.Clear(); // no collections for KOs
 
         if (!m_LevelWon && LevelData.Instance.levelType == LevelData.LevelType.Arena) {
@@ -594,6 +602,7 @@
         m_AllowScoring = true;
         m_LevelWon = false;
         m_HasMidlevelCheckpoint = false;
+        _clearCheckpointSnapshot();
 
         _resetTrick();
         
@@ -699,8 +708,35 @@
         LevelCompleteMenuRef.Show(null, null);
     }
     
+    private void _clearCheckpointSnapshot() {
+        m_CheckpointScore = 0;
+        m_CheckpointCollectedItems.Clear();
+    }
+
+    /// <summary>
+    /// Redraws the score counter for the current total, clearing it first so that a lowered total
+    /// is shown as well as a raised one.
+    /// </summary>
+    private void _refreshScoreDisplay() {
+        GameUIRef.ResetScore();
+        if (m_Score > 0) {
+            GameUIRef.AddScore("checkpoint", m_Score);
+        }
+    }
+
+    /// <summary>
+    /// A trick that ends on the checkpoint grab is scored first, so it is part of the stored score
+    /// and is not taken away by the next partial retry.
+    /// </summary>
     private void _storeCheckpoint() {
         m_HasMidlevelCheckpoint = true;
+
+        if (m_GymnastTricking) {
+            this._scoreTrick();
+        }
+        m_CheckpointScore = m_Score;
+        m_CheckpointCollectedItems.Clear();
+        m_CheckpointCollectedItems.AddRange(m_PendingCollectedItems);
 
         m_Gymnast.MarkCheckpoint();
         foreach (PlaceableObject obj in FindObjectsOfType<PlaceableObject>()) {
@@ -712,9 +748,19 @@
     }
 
     /// <summary>
-    /// The gymnast is not touched here; its reset comes from OnResetPressed.
+    /// The gymnast is not touched here; its reset comes from OnResetPressed. Collected items go back
+    /// to the checkpoint list. The score goes back to the checkpoint score except in Arena, where
+    /// the round runs on a clock and points earned since the checkpoint are kept.
     /// </summary>
     private void _restoreCheckpoint() {
+        m_PendingCollectedItems.Clear();
+        m_PendingCollectedItems.AddRange(m_CheckpointCollectedItems);
+
+        if (LevelData.Instance.levelType != LevelData.LevelType.Arena && m_Score != m_CheckpointScore) {
+            m_Score = m_CheckpointScore;
+            _refreshScoreDisplay();
+        }
+
         foreach (PlaceableObject obj in FindObjectsOfType<PlaceableObject>()) {
             ICheckpointReactor[] reactors = obj.GetComponentsInChildren<ICheckpointReactor>();
             foreach (ICheckpointReactor reactor in reactors) {
